The condition gate cannot read conditions without tying the caller to a single deletion state. Listing returns either only deleted conditions or only active ones, so a screen that shows everything has to make two calls and stitch the lists together. Looking a condition up by name always matches deleted rows as well, so when a deleted condition and an active one share a name, the caller may get the deleted one back. Callers should be able to list every condition in one call and to look up a name among active conditions only. Existing calls must keep their current results.

The reads in this gate that work on whole conditions filter on DELFLAG in two different and rigid ways. `GetCutMsgSubCondObjects(bool loadDeleted)` builds a condition of the form "DELFLAG = value", picking `DeleteField` when the flag is true and `ActiveField` when it is false. Its own comment says so: the test is equality, so the caller gets one state or the other, never both. `GetCutMsgSubCondObject(string)` does the opposite. It puts no DELFLAG filter on the name at all, and its comment admits that deleted conditions match too and that the first of several matching rows is returned.

Neither method covers two needs that follow from the soft delete. `Delete` only flips DELFLAG and keeps the row, and `Restore` brings it back. So a list that covers active and deleted conditions together is natural. Today it takes two round trips, one per flag value, and two passes over the cached table. The name lookup is the riskier gap. Deleting a condition does not free its name in the table. If someone later adds a fresh condition with the same name, a lookup by that name can hand back the deleted row, and which row comes first is up to the database because the query has no ORDER BY.

I add two capabilities and leave every existing signature and result as it is. The first is a new public list method that returns every condition regardless of DELFLAG. The second is a name lookup overload that takes a flag saying whether deleted conditions may match. The current single-argument lookup passes true to the overload, so its behaviour does not change. That matters because the gate's test adds a condition and immediately resolves it with `GetCutMsgSubCondObject("GatesCond")`, and that call should keep meaning what it means today.

The code suggests another route for the list. I could widen `loadDeleted` into a tri-state, or give the boolean new semantics. But `GetCutMsgSubCondObjects(true)` and `(false)` are used as they are: the test asserts that a deleted condition appears under `true` and that a restored one appears under `false`. Any change in their meaning would break that. A separate method keeps the boolean exactly as it is and makes the "both" case explicit at the call site.

For the all-conditions query I do not want an artificial WHERE clause such as "DELFLAG IN (active, deleted)". It would silently drop rows carrying any other flag value, and it would tie the method to the set of flag constants. The file already has `GetMsgSubCondTableByQuery(string query)`, which runs a raw query and renames the result so that `Merge` lands it in MSGSUBCOND. So the new method builds "SELECT * FROM" plus the table name and hands it to that helper. `GetMsgSubCondTable` always appends WHERE, so it cannot serve here, and that is the reason the lower-level helper is the right entry point.

Both list methods then do the same thing with the returned table. They merge it, walk every row of the cached MSGSUBCOND, map each row with `Mapper.RowToObject` and collect the results. I pull that into one private method that takes the DataTable and returns the list, rather than copying the loop. The helper neither logs nor clears. The public methods keep their try, catch-with-`Log.Write`, rethrow and finally-`Clear()` shape, so each failure is logged once and the cached table is emptied even when the query itself throws. That matches today, where the query sits inside the try and the finally clears regardless. The ordering inside also stays: the query runs first, then the result list is created, then the merge happens.

I carry the comment about walking the whole cached table over into the helper. It still relies on MSGSUBCOND being empty before the merge, and that assumption now holds for two callers instead of one, so it says the callers' finally blocks empty the table again.

For the name lookup I keep the existing condition string, with `Replace("'", "''")` on the name, and append " AND DELFLAG = active" only when deleted conditions are excluded. The flag is formatted into the SQL exactly as the list method formats it, as an unquoted `{1}` of `DelFlagValue.ActiveField`, so no quoting or type question arises that the file has not already settled. I name the parameter `includeDeleted` rather than reusing `loadDeleted` on purpose. In the list method `loadDeleted` means "only deleted", while here true means "deleted as well". Giving both the same name would invite exactly the confusion the equality comment warns about.

The null behaviour of the lookup stays the same. `msgSubCondName.Replace` is still evaluated before any query, outside the try, so a null name still throws there. The delegating overload adds nothing in front of it. The query also still runs outside the try, as before, so a database failure there is neither logged nor followed by a clear. That is today's behaviour and not something this task asks me to touch.

To make this concrete, take a name `it's` with one deleted row and one active row under it. Today the condition is probably "MSGSUBCONDNAME = 'it''s'", both rows merge, and `MSGSUBCOND[0]` is whichever the database returned first. With `GetCutMsgSubCondObject("it's", false)` the condition becomes that string followed by " AND DELFLAG = " and the active flag value. Only the active row merges, and that is what `[0]` maps. With `GetCutMsgSubCondObject("it's")` or the overload with true, the condition is unchanged from today.

For the list, suppose the table holds one active and one deleted condition. `GetCutMsgSubCondObjects(false)` still returns only the active one, and `(true)` still returns only the deleted one. The new all method runs "SELECT * FROM MSGSUBCOND", since the table name probably is that, and returns both in the order the database gives them. Its result count equals the sum of the two filtered calls whenever every row carries one of those two flag values, and it is larger when some row carries another value.

Edge cases: on an empty table the all method returns an empty list, because the loop has nothing to walk. A name lookup restricted to active conditions returns null when only deleted rows match, which is the point of the feature, and the Count == 0 branch already handles it. The comment beside that branch currently says deleted conditions match too, so I reword it to say they match unless the caller excludes them. The loadDeleted method's comment gains a pointer to the all-conditions method.

Nothing else in the gate depends on these reads. `Delete`, `Modify` and `Restore` load by Id through `LoadMsgSubCond`, and `GetFullMsgSubCondObject` goes through `BuildMsgSubCondPart`, so none of them is affected. I can see no stored format or protocol involved; the only new thing sent to the database is a plain SELECT without a WHERE clause.

A test should add a condition, delete it, and add a second condition with the same name. It should then assert that the lookup with `false` returns the second Id, and that the single-argument lookup can still return one of the two rows. It should also assert that the all-conditions list contains both Ids, that the existing `GetCutMsgSubCondObjects(true)` and `(false)` calls still split them as before, and that MSGSUBCOND is empty after each call.

@@ -127,6 +127,10 @@
 
         }
 
+        /// <summary>
+        /// Returns either the deleted or the active conditions. GetAllCutMsgSubCondObjects
+        /// returns both in one list.
+        /// </summary>
         /// <param name="loadDeleted">загружать удаленные из списка</param>
         public List<MsgSubCond> GetCutMsgSubCondObjects(bool loadDeleted)
         {
@@ -144,18 +148,35 @@
 
                 DataTable MsgSubCondtable = GetMsgSubCondTable(condition);
 
-                List<MsgSubCond> result = new List<MsgSubCond>();
-
-                MainDataSetInstance.Merge(MsgSubCondtable);
-
-                // Walks the whole cached table, so it relies on MSGSUBCOND being empty before the
-                // merge. The finally block empties it again.
-                foreach (MainDataSet.MSGSUBCONDRow row in MainDataSetInstance.MSGSUBCOND)
-                {
-                    result.Add(Mapper.RowToObject(row));
-                }
-
-                return result;
+                return MergeMsgSubCondObjects(MsgSubCondtable);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+
+                throw;
+            }
+            finally
+            {
+                MainDataSetInstance.MSGSUBCOND.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns every condition, active and deleted alike, in one list.
+        /// </summary>
+        public List<MsgSubCond> GetAllCutMsgSubCondObjects()
+        {
+            try
+            {
+                // No WHERE clause, so no DELFLAG value filters anything out.
+                string query = string.Format(
+                    "SELECT * FROM {0}",
+                    MainDataSetInstance.MSGSUBCOND.TableName);
+
+                DataTable MsgSubCondtable = GetMsgSubCondTableByQuery(query);
+
+                return MergeMsgSubCondObjects(MsgSubCondtable);
             }
             catch (Exception ex)
             {
@@ -192,6 +213,13 @@
         }
 
         public MsgSubCond GetCutMsgSubCondObject(string msgSubCondName)
+        {
+            // Deleted conditions match too.
+            return GetCutMsgSubCondObject(msgSubCondName, true);
+        }
+
+        /// <param name="includeDeleted">учитывать удаленные условия при поиске</param>
+        public MsgSubCond GetCutMsgSubCondObject(string msgSubCondName, bool includeDeleted)
         {
 
             // Doubling single quotes keeps a name with an apostrophe inside the SQL literal, e.g.
@@ -201,14 +229,24 @@
                 msgSubCondName.Replace("'", "''")
                 );
 
+            if (!includeDeleted)
+            {
+                // Only active conditions match, so a deleted condition that shares the name with
+                // an active one cannot be returned in its place.
+                condition += string.Format(
+                    " AND {0} = {1}",
+                    MainDataSetInstance.MSGSUBCOND.DELFLAGColumn.ColumnName,
+                    QuaneRen.MP2003.Globals.CashDesk.Protocol.DelFlagValue.ActiveField);
+            }
+
             DataTable table = GetMsgSubCondTable(condition);
 
             try
             {
                 MainDataSetInstance.Merge(table);
 
-                // Deleted conditions match too. When several rows share the name, the first one is
-                // returned.
+                // Deleted conditions match too unless includeDeleted is false. When several rows
+                // share the name, the first one is returned.
                 if (MainDataSetInstance.MSGSUBCOND.Count == 0)
                 {
                     return null;
@@ -229,6 +267,22 @@
             {
                 MainDataSetInstance.MSGSUBCOND.Clear();
             }
+        }
+
+        private List<MsgSubCond> MergeMsgSubCondObjects(DataTable table)
+        {
+            List<MsgSubCond> result = new List<MsgSubCond>();
+
+            MainDataSetInstance.Merge(table);
+
+            // Walks the whole cached table, so it relies on MSGSUBCOND being empty before the
+            // merge. The callers' finally blocks empty it again.
+            foreach (MainDataSet.MSGSUBCONDRow row in MainDataSetInstance.MSGSUBCOND)
+            {
+                result.Add(Mapper.RowToObject(row));
+            }
+
+            return result;
         }
 
         private MsgSubCond BuildMsgSubCondPart(int msgSubCondId)
